When this operation runs on a diagram, it reports true no matter what happened. A diagram without any structure-building shape, or one whose item and diagram types do not define ATX_SORT_ORDER, gives the same answer as a diagram whose sort orders were really set. Whoever runs the operation therefore cannot tell a diagram that was touched from one that was left alone.

The result should be true only if at least one sort order was written, and false otherwise. Which shapes are considered, where the value goes and what is stored must stay as they are.

Today the operation walks the structure-building shapes of a diagram and copies each shape's ZIndex into ATX_SORT_ORDER, either on the shape's item or on its child diagram. After the loop it returns true unconditionally. The header comment even spells this out: every diagram returns true, even if nothing was written. The cause is simple: nothing in the loop remembers whether a write took place, so the return statement has nothing to go on.

That makes the result weak. Non-diagrams already return false, so false already covers the case where there was nothing for this operation to do. A diagram in which no shape qualifies is in the same position, yet it claims the opposite. The calling side probably uses the boolean to decide whether the entity needs storing again, in which case a constant true costs needless saves. I infer that from the shape of the method, so how the result is consumed still has to be checked, in particular that false is not treated as a failure.

The way I want to solve it is a local boolean that starts as false and is set directly after each of the two writes, then returned. Computing the answer beforehand, for example by asking whether there are any structure-building shapes, would be shorter but wrong: a shape can be present while its type is not found or does not define the attribute. The only reliable place to learn that a value was written is next to the call that writes it.

Both writes currently sit under two nested conditions, one for finding the type and one for the attribute being defined. Neither inner nor outer condition has an alternative branch, so they can be joined with a short-circuiting and. That leaves one block per target, holding the write and the flag together, and makes it easy to see that the flag cannot be set without a write. The evaluation order stays the same: the type is looked up first, and its AttributeTypes are consulted only when the lookup succeeded. For child diagrams the null check still comes before everything else. I prefer this to pulling the two branches into a shared helper, because they use different lookups and different targets, and a helper would hide more than it saves.

Take a diagram with one container shape at z-index 3 whose item type defines ATX_SORT_ORDER. Under the present lines the item gets 3 and the result is true; under the new lines exactly the same happens. Now take the same shape with an item type that lacks the attribute. Presently nothing is written and the result is still true; afterwards nothing is written and the result is false. A diagram with no structure-building shapes moves from true to false in the same way, since the loop body never runs.

Mixed diagrams need a little care. If one shape is written and a later one is skipped, the answer must remain true, so the flag is only ever raised and never reset inside the loop. Writing a value that equals the one already stored also counts as written. The operation does not compare old and new values today, and finding out whether the content differs would be a separate question.

The stored data does not change: the attribute name, the invariant culture and the ZIndex passed along are the same for both targets. What a caller can notice is limited to the return value for diagrams where no write happens. The header comment describes the old promise, so it has to be reworded along with the behaviour.

Tests should pin down the result for a diagram without structure-building shapes, for an item type and a diagram type without the attribute, and for a non-container shape without a child diagram, all expecting false. On the other side, one successful write to an item and one to a child diagram should each give true, and so should a diagram where a written shape is followed by a skipped one.

@@ -2,8 +2,9 @@
  * Copies the z-index of each structure-building shape in a diagram into the ATX_SORT_ORDER
  * attribute. The value goes onto the shape's item when that item is an element container, and onto
  * the shape's child diagram otherwise. A value is written only when the item type or diagram type
- * defines that attribute. Non-diagrams return false, while every diagram returns true, even if
- * nothing was written.
+ * defines that attribute. The result tells whether at least one value was written: non-diagrams
+ * return false, and so does a diagram in which no shape led to a write, for example because it has
+ * no structure-building shapes or because none of the types involved defines the attribute.
  */
 using System;
 using System.Globalization;
@@ -36,18 +37,21 @@
             var structureBuildingShapes = diagram.GetShapes()
                 .Where(s => s.IsStructureBuilding());
 
+            // Raised by the first write and never reset, so a shape that is skipped later on does
+            // not hide an earlier write.
+            var sortOrderWritten = false;
+
             foreach (var shape in structureBuildingShapes)
             {
                 if (_releaseBehaviour.IsElementContainer(shape.Item))
                 {
-                    if (MethodHelper.TryFindItemType(_context.Method, shape.Item.Type, out var itemType))
+                    if (MethodHelper.TryFindItemType(_context.Method, shape.Item.Type, out var itemType)
+                        && itemType.AttributeTypes.ContainsKey("ATX_SORT_ORDER"))
                     {
-                        if (itemType.AttributeTypes.ContainsKey("ATX_SORT_ORDER"))
-                        {
-                            // The z-index is stored with the invariant culture, so a shape at
-                            // z-index 3 gives a sort order of 3 regardless of the user's locale.
-                            StorageUtility.SetAttributeValue(shape.Item, "ATX_SORT_ORDER", CultureInfo.InvariantCulture, shape.ZIndex);
-                        }
+                        // The z-index is stored with the invariant culture, so a shape at
+                        // z-index 3 gives a sort order of 3 regardless of the user's locale.
+                        StorageUtility.SetAttributeValue(shape.Item, "ATX_SORT_ORDER", CultureInfo.InvariantCulture, shape.ZIndex);
+                        sortOrderWritten = true;
                     }
                 }
                 else
@@ -57,16 +61,17 @@
                     // found, is skipped.
                     var childDiagram = shape.GetChildDiagram();
 
-                    if (childDiagram != null && MethodHelper.TryFindDiagramType(_context.Method, childDiagram.Type, out var diagramType))
+                    if (childDiagram != null
+                        && MethodHelper.TryFindDiagramType(_context.Method, childDiagram.Type, out var diagramType)
+                        && diagramType.AttributeTypes.ContainsKey("ATX_SORT_ORDER"))
                     {
-                        if (diagramType.AttributeTypes.ContainsKey("ATX_SORT_ORDER"))
-                        {
-                            StorageUtility.SetAttributeValue(childDiagram, "ATX_SORT_ORDER", CultureInfo.InvariantCulture, shape.ZIndex);
-                        }
+                        StorageUtility.SetAttributeValue(childDiagram, "ATX_SORT_ORDER", CultureInfo.InvariantCulture, shape.ZIndex);
+                        sortOrderWritten = true;
                     }
                 }
             }
-            return true;
+
+            return sortOrderWritten;
         }
     }
 }
